The email settings can be read from the configuration as one typed object, but there is no matching way to store them. Code that wants to save them has to write each key itself, turn the port into text, and work out whether anything changed. We want to save a whole set of email settings in one call and be told whether any stored value changed. A caller that does not have the password at hand must be able to save the rest and leave the stored password alone; otherwise the supplied password is stored. Reading must stay as it is.

GetEmailSettings builds an EmailSettings object from seven configuration keys: server, port, sender, recipient, user, password and the SSL flag. That is the only typed access to these values here, and it goes one way. Whoever saves them has to repeat the list of keys by hand, and the list has a trap in it: the From property is stored under ConfigService.EmailForm, a name that is easy to misread or mistype as something else. The mapping between properties and keys belongs in one place, so the write should sit directly beside the read.

I add one extension method, SetEmailSettings, that takes the same EmailSettings type the reader returns. A separate setter per field would be possible, but then each caller would have to combine seven results to learn whether anything changed, and could easily forget a field. The opening comment of the file already states the contract for writes, namely that they report whether any stored value changed, and one bool for the whole object satisfies that. I extend that comment to say that the email settings are now read and written as a whole.

The results have to be combined with the non-short-circuiting operator. With a logical or, the first changed value would end the expression and the remaining keys would never be written. Suppose the store holds server "smtp.local", port "25" and SSL off, and the caller passes server "mail.local", port 587 and SSL on. With a short-circuiting operator only the server would be stored. With | all the keys are written, the method returns true, and a later GetEmailSettings gives "mail.local", 587 and true.

The password needs its own decision. A caller may well be changing only the server or the port and hold no password, in which case Password is null. Treating null as "leave it alone" would be tempting, but it would silently take away the means of clearing a password that is no longer needed. I prefer an explicit optional argument, keepStoredPassword, which defaults to false. With a Password of null and the default, null is passed on to SetValue like any other string; with keepStoredPassword set to true the password key is not touched at all, even if the object carries a password.

The port is the one field that is neither a string nor a bool. The reader fetches it with GetInt, so I hand SetValue plain invariant text: 587 becomes "587", whatever culture the server runs under. That needs System.Globalization, which becomes a new using directive. I use Convert.ToString for the conversion rather than relying on SetValue having an overload for integers, which I would otherwise have to check.

One edge case deserves to be known. The reader returns 0 for a missing port and false for a missing SSL flag, so it cannot tell "never set" from "set to 0". If nothing is configured and a caller reads the settings and saves them straight back, the write passes "0" and false for keys that had no value, and the result is probably true that first time, although reading again gives the same object. I accept that: the return value speaks of stored values, and inventing a rule that skips 0 would make it impossible to reset a port.

A null service or a null settings object throws ArgumentNullException before anything is written, so a bad call cannot leave half of the settings stored. I do not validate the port range or the addresses, because the reader hands back whatever is stored and a stricter writer would be a separate decision. GetEmailSettings itself keeps its behaviour; only its comment gains a reminder that the two methods cover the same keys, since a field added to one and not the other would be lost on saving.

Tests should pin a round trip in which all seven fields have distinct values, which catches any swapped key, From in particular. They should also check that saving the same object twice returns false the second time, that changing only the SSL flag returns true, and that keepStoredPassword leaves the old password readable while the other fields change. A last case should save a null password with the default argument and confirm that the old one is gone.

@@ -2,7 +2,8 @@
  * Extension methods over ConfigService that turn raw configuration keys into typed settings: the
  * guest account flag, the default time zone pair, the trusted domain list, the trusted
  * authentication switch and the email settings. Reads fall back to defaults through the service's
- * typed getters, and writes report whether any stored value changed.
+ * typed getters, and writes report whether any stored value changed. The email settings are read
+ * and written as a whole, and a write can leave the stored password as it is.
  */
 using BravaTia.Server.DAL.Domain;
 using BravaTia.Server.DAL.Repositories;
@@ -11,6 +12,7 @@
 using BravaTia.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -105,7 +107,7 @@
         public static EmailSettings GetEmailSettings(this ConfigService Config)
         {
             // Each field is read separately; a missing port reads as 0 and a missing SSL flag as
-            // false.
+            // false. SetEmailSettings writes the same keys, so a field added here belongs there too.
             return new EmailSettings
             {
                 Server = Config.Get(ConfigService.EmailServer),
@@ -117,5 +119,37 @@
                 UseSSL = Config.GetBool(ConfigService.EmailUseSSL, false)
             };
         }
+
+        /// <summary>
+        /// Stores the email settings under the keys that GetEmailSettings reads.
+        /// </summary>
+        /// <param name="config">The configuration service to write to.</param>
+        /// <param name="emailSettings">The settings to store.</param>
+        /// <param name="keepStoredPassword">
+        /// True leaves the stored password as it is and ignores the one in the settings, for
+        /// callers that do not have the password at hand.
+        /// </param>
+        /// <returns>True when at least one stored value changed.</returns>
+        public static bool SetEmailSettings(this ConfigService config, EmailSettings emailSettings, bool keepStoredPassword = false)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+            if (emailSettings == null)
+                throw new ArgumentNullException(nameof(emailSettings));
+            // The port is stored as plain digits, independent of the server culture.
+            var port = Convert.ToString(emailSettings.Port, CultureInfo.InvariantCulture);
+            // Every value is written (| does not short-circuit), so the result is true when any of
+            // them changed.
+            var changed = config.SetValue(ConfigService.EmailServer, emailSettings.Server)
+                | config.SetValue(ConfigService.EmailPort, port)
+                | config.SetValue(ConfigService.EmailForm, emailSettings.From)
+                | config.SetValue(ConfigService.EmailRecipient, emailSettings.To)
+                | config.SetValue(ConfigService.EmailUser, emailSettings.User)
+                | config.SetValue(ConfigService.EmailUseSSL, emailSettings.UseSSL);
+            // Without keepStoredPassword a null password is written too, which allows clearing it.
+            if (!keepStoredPassword)
+                changed |= config.SetValue(ConfigService.EmailPassword, emailSettings.Password);
+            return changed;
+        }
     }
 }
